The dungeon popup shows every category tab in one scroll view but pays no attention to where that view stands. Switching tabs leaves the next category at whatever offset the last one had, and the player's place in the first tab is lost. Jumping straight to a dungeon from another screen selects the right tab but may leave that dungeon out of view. Each tab should come back where the player left it, a tab not yet scrolled should start at the top, and a jump should bring its dungeon into view. Guide-controlled scrolling must keep working.

The popup treats scrolling as something only the guide cares about. The tab callback assigns currentCategory and calls Refresh, and Refresh collects the active dungeons of that category and hands them to dungeonList. None of those lines touches dungeonScroll. The only place here that sets a position is guide step 21, which puts verticalNormalizedPosition at 1. Everywhere else the view simply stays where it was.

That matters because all categories share one scroll view. If the player is well down the Normal list and taps Boss, the Boss rows appear under the offset that belonged to Normal. Going back to Normal is no better: the offset is now whatever Boss left behind. The cause is that the position is a property of the view, while the player experiences it as a property of the tab.

The jump by id has a related gap. It clicks the tab for the dungeon's category and then opens the dungeon, so the list behind the detail popup can be showing quite different rows. The cost claim popup uses exactly this route, opening this popup and calling ClickDungeon(11). When the player closes the detail, the row they were sent to may be off screen.

I want the position kept per DungeonCategory, in a small dictionary on the popup itself. One alternative is to send every tab to the top on each switch. That is shorter and cures the inherited offset, but still throws away the player's place, which is half of the complaint. Another is a separate scroll view per category, but that needs prefab work and a second look at how dungeonList is wired, all for one float per tab.

Saving happens in the tab callback, before currentCategory changes, because that is the last moment at which the view still belongs to the old category. I only save and restore when the category really changes. Init clicks the default tab after choosing it, and the player can tap the tab already selected; in both cases the category is the same and the list should stay put, as it does now. Refresh is also called from AlertManager while the popup is up, so restoring inside Refresh would be wrong: it would pull the list about under the player's finger.

When to apply a position is the delicate part. Right after UpdateList the new rows have probably not been laid out yet, and if old rows are destroyed they linger until the frame ends, so a normalised position set at once would be measured against the wrong height. I therefore hold the wanted position as pending and apply it from a coroutine one frame later. Forcing a canvas update in the same frame would handle the layout but not rows waiting to be destroyed. The price is a single frame at the old offset, which I accept.

A coroutine cannot start on an inactive object, and I do not want to rely on whether the opening callback runs before or after Open. So the request survives if the popup is not active, and Open starts it again once the guide has had its say. If a new request arrives while one is waiting, the old coroutine is stopped first; otherwise it could apply the newer position too early, before that list has its layout.

For the jump I need the row's index in what is actually on screen, not in the full category, since Refresh leaves out inactive dungeons. Rather than repeat the filter, I move it into one method that both Refresh and the jump use, so the two cannot drift apart. The filter itself, including the parse into ContentsSubCategory, stays as it is. If the dungeon is filtered out, its index is negative and no scroll is requested, while the dungeon is still opened as before.

The position comes from 1 - index / (count - 1). With equal rows of height h in a view of height V, row i then sits i(V - h)/(count - 1) below the top of the view, which lies between 0 and V - h, so the row is wholly visible whenever the view can hold one row. This avoids needing the row objects from dungeonList. It does assume a single column of equal rows in list order, which still has to be checked against the prefab.

Take a category with five active dungeons and a jump to the fourth, index 3. Under the present lines the tab is clicked and the detail opens, and dungeonScroll keeps its earlier position, say 1, the top. Under the new lines the request is 1 - 3/4, so 0.25, and the fourth row lies in view when the detail closes. With just one active dungeon the divisor would be zero, so that case goes to the top instead.

Now take the tabs. The player leaves Normal at 0.4 and taps Boss for the first time. Today nothing records 0.4, and Boss shows under the inherited offset. With the change, 0.4 is stored for Normal and Boss, having no entry, gets 1. Tapping Normal again stores Boss's position and asks for 0.4. Leftover momentum from a swipe would spoil this, so movement is stopped just before the position is applied.

Two readings of the position need care. An elastic view can be pulled past its end, so the saved value is clamped to the range 0 to 1. And a list that fits entirely in its view has no meaningful normalised position; ScrollRect can report 0 for it, which would send a later, longer list to the bottom. In that case I drop the entry, so the tab starts from the top. If the player leaves while a request is still waiting, the request is what gets saved, not the stale offset.

The guide has to keep the upper hand. Step 21 moves the list to the top on opening, so it also clears any waiting request. When vertical scrolling is off, whether through the guide step or ScrollLock, nothing is saved and a waiting request is discarded when its turn comes, so a locked list does not move. That check sits at the moment of applying rather than of asking, because Open may change the lock in between. Positions last only as long as the popup object; nothing goes into saved data.

Tests should pin down the round trip between two tabs, an unvisited tab starting at 1, a tap on the current tab leaving the position alone, and the jump values for the first, a middle, the last and an only row. They should also cover a jump to an inactive dungeon, which opens it without scrolling, a jump made before the popup is active, and a tab switch while scrolling is locked. Each scroll check has to wait a frame, since the position is deliberately not set at once.

@@ -4,8 +4,11 @@
  * the ContentsLock chart; each tab click runs Refresh. Refresh rebuilds the list from the active
  * dungeons of currentCategory and updates the three tab alerts. Open plays the base slide-in, then
  * runs Init and Refresh, and sets scrolling by guide step. The int overload of ClickDungeon lets
- * other code jump straight to a dungeon by its Reference_Data value.
+ * other code jump straight to a dungeon by its Reference_Data value and scrolls the list to it.
+ * Each tab keeps its own scroll position. Positions are applied one frame after they are requested,
+ * once the rebuilt list has its layout, and never while scrolling is locked.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using static Chart;
@@ -43,6 +46,23 @@
     /// </summary>
     private bool initDefault;
 
+    /// <summary>
+    /// Normalized scroll position of the top of the list.
+    /// </summary>
+    private const float TopPosition = 1f;
+
+    /// <summary>
+    /// Where the player left each tab; a category without an entry starts at the top.
+    /// </summary>
+    private readonly Dictionary<DungeonCategory, float> scrollPositions = new Dictionary<DungeonCategory, float>();
+
+    /// <summary>
+    /// Position waiting to be applied once the list has its layout; null when nothing waits.
+    /// </summary>
+    private float? pendingScroll;
+
+    private Coroutine scrollRoutine;
+
     private void Start()
     {
     }
@@ -101,6 +121,9 @@
             // Switching the tab refreshes the list through the tab callback before the dungeon is
             // opened.
             tabs.Click((int)find.Category);
+
+            // Replaces the position restored by the tab, so the dungeon is in view behind its popup.
+            ScrollToDungeon(id);
             ClickDungeon(data);
         }
     }
@@ -118,8 +141,23 @@
         {
             // Any tab click updates the category and list, and advances the guide while it is
             // unfinished.
-            currentCategory = (DungeonCategory)x;
+            DungeonCategory nextCategory = (DungeonCategory)x;
+            bool isSwitched = nextCategory != currentCategory;
+
+            // The scroll view still shows the old tab here, so its position is saved first.
+            if (isSwitched)
+            {
+                RememberScroll();
+            }
+
+            currentCategory = nextCategory;
             Refresh();
+
+            if (isSwitched)
+            {
+                float position;
+                RequestScroll(scrollPositions.TryGetValue(currentCategory, out position) ? position : TopPosition);
+            }
 
             if( !Singleton<DataManager>.Instance.IsCompleteGuideMission())
             {
@@ -164,7 +202,9 @@
             switch(Singleton<DataManager>.Instance.GetGuideIdx())
             {
                 case 21:
-                    dungeonScroll.verticalNormalizedPosition = 1f;
+                    // The guide wants the top, so a waiting position is dropped.
+                    pendingScroll = null;
+                    dungeonScroll.verticalNormalizedPosition = TopPosition;
                     dungeonScroll.vertical = true;
                     break;
                 case 24:
@@ -179,14 +219,95 @@
         {
             dungeonScroll.vertical = true;
         }
-    }
-
-
-    public override void Refresh()
-    {
-        base.Refresh();
-
-        List<DungeonList.Data> list = Singleton<DataManager>.Instance.GetDungeonDatas(currentCategory);
+
+        // A position requested while the popup was inactive is still waiting.
+        StartPendingScroll();
+    }
+
+    /// <summary>
+    /// Saves the scroll position of currentCategory for the next visit to its tab.
+    /// </summary>
+    private void RememberScroll()
+    {
+        // A locked list was not placed by the player.
+        if (!dungeonScroll.vertical)
+        {
+            return;
+        }
+
+        if (pendingScroll.HasValue)
+        {
+            // The view has not moved yet, so the requested position is the right one to keep.
+            scrollPositions[currentCategory] = pendingScroll.Value;
+            return;
+        }
+
+        // A list that fits its view has no meaningful position and starts at the top next time.
+        RectTransform view = dungeonScroll.viewport != null ? dungeonScroll.viewport : (RectTransform)dungeonScroll.transform;
+        if (dungeonScroll.content.rect.height > view.rect.height)
+        {
+            scrollPositions[currentCategory] = Mathf.Clamp01(dungeonScroll.verticalNormalizedPosition);
+        }
+        else
+        {
+            scrollPositions.Remove(currentCategory);
+        }
+    }
+
+    private void ScrollToDungeon(int id)
+    {
+        List<DungeonList.Data> visibleList = GetVisibleDungeons(currentCategory);
+        int index = visibleList.FindIndex((DungeonList.Data x) => (int)x.info.Reference_Data == id);
+        if (index < 0)
+        {
+            return;
+        }
+
+        // With rows of equal height this share of the scroll range always keeps the row in view.
+        RequestScroll(visibleList.Count > 1 ? 1f - (float)index / (visibleList.Count - 1) : TopPosition);
+    }
+
+    private void RequestScroll(float position)
+    {
+        pendingScroll = position;
+        StartPendingScroll();
+    }
+
+    private void StartPendingScroll()
+    {
+        // Coroutines cannot start on an inactive popup; Open tries again.
+        if (!pendingScroll.HasValue || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        if (scrollRoutine != null)
+        {
+            StopCoroutine(scrollRoutine);
+        }
+
+        scrollRoutine = StartCoroutine(ApplyPendingScroll());
+    }
+
+    private IEnumerator ApplyPendingScroll()
+    {
+        // The rebuilt rows get their layout at the end of this frame.
+        yield return null;
+
+        scrollRoutine = null;
+
+        if (pendingScroll.HasValue && dungeonScroll.vertical)
+        {
+            dungeonScroll.StopMovement();
+            dungeonScroll.verticalNormalizedPosition = pendingScroll.Value;
+        }
+
+        pendingScroll = null;
+    }
+
+    private List<DungeonList.Data> GetVisibleDungeons(DungeonCategory dungeonCategory)
+    {
+        List<DungeonList.Data> list = Singleton<DataManager>.Instance.GetDungeonDatas(dungeonCategory);
 
         List<DungeonList.Data> visibleList = new List<DungeonList.Data>();
         for (int i = 0; i < list.Count; i++)
@@ -200,7 +321,15 @@
             }
         }
 
-        dungeonList.UpdateList(visibleList);
+        return visibleList;
+    }
+
+
+    public override void Refresh()
+    {
+        base.Refresh();
+
+        dungeonList.UpdateList(GetVisibleDungeons(currentCategory));
 
         normalAlert.SetActive(Singleton<AlertManager>.Instance.IsDungeonNormalAlert());
         bossAlert.SetActive(Singleton<AlertManager>.Instance.IsDungeonBossAlert());
